The Base64 decoder forgives every kind of damage. Unknown bytes are skipped, padding in the middle of the data is ignored so that whatever follows decodes out of step, and a single leftover character at the end disappears without any error. A caller that needs intact data cannot tell a clean decode from a corrupted one. Callers should be able to opt in to having malformed input rejected with a FormatException that says what is wrong and at which byte position. Whitespace and missing final padding stay acceptable, and decoders that do not opt in must behave exactly as today.

The reading loop takes one byte at a time and keeps it only if it is not an equals sign, lies inside the lookup table and maps to a value below 64. Everything else falls through to the offset increment. That is right for line breaks, but it treats a stray control byte, a punctuation mark and misplaced padding in the same way, and none of them leaves a trace that a caller could act on.

Padding is the most harmful case, because skipping it loses alignment. Take QQ==QUI=, two encoded pieces joined together, which separately mean A and AB. Today the loop ignores the equals signs and gathers QQQU as one quantum, giving the bytes 0x41, 0x04 and 0x14. The remaining I is then alone. The result is neither piece nor their concatenation, and it looks like an ordinary decode.

The end of the data has a quieter loss. A final quantum of n characters yields n-1 bytes, so one leftover character yields zero. With QUJDR and a flush, the first four characters give ABC and the R simply goes away. Its six bits cannot form a byte, so there is nothing sensible to write, but its presence nearly always means that the input was cut short or lost a character. That deserves an error when somebody wants one.

I do not want to throw unconditionally. The IMAP fetch parser and the text decoding code both create this decoder with the parameterless constructor, and mail content is probably often a little damaged or truncated. Showing most of such a message beats failing on it. So rejection becomes a property, RejectMalformedInput, which is false unless set. Whether either of those callers should turn it on is a separate decision that still has to be checked against what they do with partial content.

Counting the skipped bytes and leaving the caller to look afterwards would be the other natural route. It is weaker: a count cannot say which byte was wrong or whether padding was in the wrong place, and by then the misaligned output already exists. An exception raised at the offending byte stops the decode there and carries the position. FormatException is the standard type for text that does not follow its format, so no new exception class is needed.

The check has three rules. A Base64 character is refused once padding has been seen in the current quantum. An equals sign is refused unless two or three characters precede it in that quantum, and also when characters and padding together would exceed four. Any other byte is refused unless it is a space, tab, carriage return or line feed. With these, QQ==QUI= fails at position 4, on the second piece's Q, instead of producing the three wrong bytes.

Some leniency stays on purpose. QQ without its padding, or with only one equals sign, still decodes to A with rejection on, because the character count alone determines the bytes and no data is lost. The leftover check therefore looks only for exactly one character. For QUJDR it raises an error naming position 5, the number of bytes read. With the property off, both sample inputs give exactly what they give now, since the condition for keeping a byte is the same one in a different shape.

Input can arrive in several calls, so the position cannot be the array offset; that would mean little to somebody holding the whole stream. I keep a running count of bytes read since the last reset, whitespace included, and advance it next to the offset. The padding count must also outlive a call, because the two equals signs of QQ== may be split between buffers. It goes back to zero when a quantum is closed through the pending path, and the reset clears both values while leaving the property alone.

After an exception the decoder has already taken in part of the buffer, so passing the same buffer again would feed those characters twice. Undoing that would need a snapshot of all the fields on every call, which is a high price for input that is already known to be bad. I document instead that the decoder has to be reset before reuse, and that the output and reported state of the failed call are not to be relied on.

Tests should pin both modes on the same inputs: the two samples above, a byte such as an exclamation mark between characters, an equals sign directly after a complete quantum, and padding split across two calls. Valid data with line breaks must decode identically with the property on and off. One more case should fail, reset, and then decode a clean message, confirming that an error in the second message is again positioned from zero.

@@ -5,6 +5,17 @@
 /// </summary>
 internal partial class Base64Decoder : EncoderBase
 {
+    // Padding characters seen in the current quantum; only kept when malformed input is rejected.
+    private int paddingCount;
+    // Bytes read since the last reset, used to report where malformed input was found.
+    private long inputPosition;
+
+    /// <summary>
+    /// Whether malformed input raises a <see cref="FormatException"/> instead of being skipped.
+    /// Off by default. Set it before decoding starts; a reset does not change it.
+    /// </summary>
+    internal bool RejectMalformedInput { get; set; }
+
     /// <summary>
     /// Clones the decoder.
     /// </summary>
@@ -25,6 +36,9 @@
     /// <param name="outLen">The size of the output array buffer.</param>
     /// <param name="flush">Whether an incomplete final quantum should be written out.</param>
     /// <param name="state">Receives the decoder state.</param>
+    /// <exception cref="FormatException">The input is malformed and
+    /// <see cref="RejectMalformedInput"/> is set. The output and state of the failed call are not
+    /// to be relied on, and the decoder must be reset before it is used again.</exception>
     internal sealed override void __n5feceb66ffc86f38d952786c(byte[] input, int offset, int count,
         byte[] output, int outpos, int outLen, bool flush, WindowSettings state)
     {
@@ -66,17 +80,18 @@
             {
                 byte b = input[offset];
                 // Padding, bytes past the lookup table and table values of 64 or more are skipped,
-                // so whitespace and line breaks are ignored.
-                if (b != '=' && b < EncoderBase.ap.fqw.Length)
+                // so whitespace and line breaks are ignored. When malformed input is rejected, only
+                // whitespace and well-placed padding get past the check to be skipped.
+                bool inAlphabet = b != '=' && b < EncoderBase.ap.fqw.Length && EncoderBase.ap.fqw[b] < 64;
+                if (RejectMalformedInput)
+                    CheckInputByte(b, inAlphabet);
+                if (inAlphabet)
                 {
-                    b = EncoderBase.ap.fqw[b];
-                    if (b < 64)
-                    {
-                        bitBuffer = bitBuffer << 6 | b;
-                        quantumCount++;
-                    }
+                    bitBuffer = bitBuffer << 6 | EncoderBase.ap.fqw[b];
+                    quantumCount++;
                 }
                 offset++;
+                inputPosition++;
             }
 
             // A full quantum is written directly only when at least three output bytes remain;
@@ -98,7 +113,12 @@
                 // produce one byte and three produce two.
                 if (flush && quantumCount < 4)
                     bitBuffer <<= (4 - quantumCount) * 6;
-                // A quantum of n characters yields n-1 bytes; four characters yield three.
+                // A quantum of n characters yields n-1 bytes; four characters yield three. A single
+                // leftover character yields none, so its 6 bits are lost unless that is rejected.
+                if (RejectMalformedInput && quantumCount == 1)
+                    throw new FormatException("Base64 data ends at position " + inputPosition
+                        + " with a single leftover character.");
+                paddingCount = 0;
                 pendingBytes = quantumCount - 1;
                 byteIndex = 0;
                 while (pendingBytes > 0 && outLen > 0)
@@ -140,5 +160,31 @@
         byteIndex = 0;
         bitBuffer = 0L;
         quantumCount = 0;
+        paddingCount = 0;
+        inputPosition = 0L;
+    }
+
+    /// <summary>
+    /// Throws if a byte may not appear at the current point of well-formed Base64 data.
+    /// </summary>
+    /// <param name="b">The input byte.</param>
+    /// <param name="inAlphabet">Whether the byte is a Base64 character.</param>
+    private void CheckInputByte(byte b, bool inAlphabet)
+    {
+        if (inAlphabet)
+        {
+            if (paddingCount > 0)
+                throw new FormatException("Base64 data continues after padding at position " + inputPosition + ".");
+        }
+        else if (b == '=')
+        {
+            // Padding only fills up a quantum that already has two or three characters.
+            if (quantumCount < 2 || quantumCount + paddingCount > 3)
+                throw new FormatException("Unexpected Base64 padding at position " + inputPosition + ".");
+            paddingCount++;
+        }
+        else if (b != ' ' && b != '\t' && b != '\r' && b != '\n')
+            throw new FormatException("Byte 0x" + b.ToString("X2") + " at position " + inputPosition
+                + " is not a Base64 character.");
     }
 }
